After the firmware image is uploaded, the store phase waits for the entity with no time limit. If the entity loses power or drops off the network while storing, no outcome ever arrives and the upgrade blocks its thread for good.

Callers should be able to set how long the entity may stay silent during the store. Each Storing progress report starts that period again, so slow but live devices are not cut off. When it runs out, report StoreError, fail with NiUpgradeException, and relay no later outcome. An unusable limit should be refused before anything is uploaded. Callers that set no limit keep waiting as today.

The store phase ends in a bare `storeAndRebootWaitHandle.WaitOne()`. Only two things release it: the observer raising `Finished` after the store command was accepted, or the command callback arriving with a status other than Success. If the entity goes silent after accepting the command, neither happens. The thread stays blocked, the finally block never runs, and the observer stays registered. The person watching the upgrade sees the last Storing percentage frozen on screen.

The cancellation token offers no way out, because nothing in the store phase looks at it. I don't want to make it the answer either. Once the entity is writing to non-volatile memory, walking away on a user's click is a different decision from noticing that the device has gone quiet. What is missing is a way to recognise silence, so I add an optional limit as the last parameter, `storeIdleTimeout`, defaulting to null. The existing call passes five arguments and ends with the token, so it still compiles and gets an infinite wait.

The limit has to cover silence, not the whole store. A fixed total would force the caller to guess how long the slowest device takes, and a wrong guess would fail a healthy upgrade. The observer already relays progress, so its `Progress` handler is the natural sign of life. I have it record a tick count in `lastStoreActivity` before it reports. The first period begins just before the observer is created, so an entity that never answers the store request at all is covered too.

For the wait itself I considered a second event that progress would signal, waiting on both together. That adds another disposable object that a callback could touch after the method has left. A timestamp has no such problem. When `WaitOne(remaining)` times out, the loop compares the idle time with the limit. If a report arrived in the meantime, it waits only for what is left; otherwise it gives up.

Take a limit of 30 seconds and an entity that sends its only Storing report at 10 seconds. Today the call never returns. With the limit, the first wait ends at 30 seconds, finds 20 seconds of silence and waits another 10. At about 40 seconds it reports StoreError at 0 and throws `NiUpgradeException`. With a report every 5 seconds the idle time never reaches 30, so a store lasting ten minutes runs through to Complete at 100. With no limit given, `WaitOne` receives `Timeout.InfiniteTimeSpan`, never returns false, and the loop body is never entered.

Giving up creates a race: the outcome may arrive just as the period expires. Without care, the caller could see StoreError followed by Complete, or a callback could call `Set` on a disposed handle. So the outcome is claimed exactly once through `Interlocked.Exchange` on `storeOutcomeClaimed`. If `Finished` or the rejection claims it first, the waiter loops back and waits without limit for the `Set` that is about to follow. If the waiter claims it first, the late handlers return before they report or touch the handle. As a side effect, a second `Finished` for the same store would be ignored, which probably never happens and would only repeat a result already given.

The command response can also come in after the wait has given up, when the observer has probably been disposed already. Before that response, only the timeout can have claimed the outcome, since `Finished` is attached inside the callback and the rejection is handled there. A check at the top of the callback therefore means exactly that the wait has been abandoned, and it returns before touching `OperationId`.

On timeout I throw instead of returning normally as the rejected command does. A rejection is a definite answer, whereas silence leaves the result unknown: the entity may still finish and reboot. The message says so. The exception passes through the existing finally block, so the observer is unregistered and disposed just as on the other paths.

A zero or negative limit makes no sense, and `WaitOne` refuses anything above `int.MaxValue` milliseconds. Left alone, such a value would surface only after the image had been written and the store begun, the worst moment to fail. I check it at the very start and raise `ArgumentOutOfRangeException`, while accepting the standard infinite value. The comment at the top of the file describes how the waits end, so it needs to mention the limit.

Tests should pin down five things with a fake controller: silence after an accepted store gives one StoreError and the exception; progress within the limit keeps the wait alive; a late `Finished` or late response reports nothing; a zero limit fails before `writeDeviceMemory` is called; and omitting the limit still ends in Complete. The timing cases should allow some slack, because the tick count is coarse.

@@ -3,7 +3,9 @@
  * reboot, blocking the calling thread on an AutoResetEvent after each controller request until
  * that request's callback signals it. The write callbacks share lastStatus and lastProgress with
  * the method body, and the store phase uses a StoreOperationObserver registered on the controller
- * to relay Storing progress and the final outcome. Both phases report through progressHandle.
+ * to relay Storing progress and the final outcome. The wait for the store can also end without a
+ * callback, when the caller sets an idle limit and no Storing progress arrives within it. Both
+ * phases report through progressHandle.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -28,14 +30,27 @@
         /// <param name="bytes"></param>
         /// <param name="progressHandle"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="storeIdleTimeout">
+        /// Longest time the entity may go without reporting store progress before the upgrade fails.
+        /// Must be positive and at most int.MaxValue milliseconds. Null waits without limit.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="NiUpgradeException"></exception>
         async Task WriteMemoryObjectAndStoreWithRestart(UInt64 entityId,
             ControllerServiceModel.Datastore.Model.FirmwareUpgradeMemoryObject descriptor,
             byte[] bytes,
             IProgress<FirmwareUpgradeProgressData> progressHandle,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            TimeSpan? storeIdleTimeout = null)
         {
+            // An unusable limit is refused here, before anything is written to the entity.
+            var idleLimit = storeIdleTimeout ?? Timeout.InfiniteTimeSpan;
+            if (idleLimit != Timeout.InfiniteTimeSpan
+                && (idleLimit <= TimeSpan.Zero || idleLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(storeIdleTimeout));
+            }
+
             // Capture the write operation status
             AaCommandStatus lastStatus = AaCommandStatus.Success;
             // Percentage of the last Uploading report, used to throttle the reports.
@@ -84,18 +99,30 @@
 
             // Store the memory in non-volatile memory
             using var storeAndRebootWaitHandle = new AutoResetEvent(false);
+            // Tick count of the last sign of life from the entity, starting with the request itself.
+            long lastStoreActivity = Environment.TickCount64;
+            // Set to 1 by whichever comes first: the outcome from the entity or the idle limit.
+            int storeOutcomeClaimed = 0;
             var observer = new StoreOperationObserver(entityId);
             try
             {
                 // The handler is attached before the observer is registered and before the store
                 // request is sent.
                 observer.Progress += (sender, progress) =>
+                {
+                    Volatile.Write(ref lastStoreActivity, Environment.TickCount64);
                     progressHandle.Report(new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.Storing, progress));
+                };
                 ((ControllerSubject)_controller).registerObserver(observer);
 
                 _controller.startStoreAndRebootMemoryObjectOperation(targetEntityId, descriptor.DescriptorIndex,
                     (entity, status, operationId) =>
                     {
+                        // Only the idle limit can claim the outcome before this response arrives.
+                        if (Volatile.Read(ref storeOutcomeClaimed) != 0)
+                        {
+                            return;
+                        }
                         // The observer receives the id returned for this store operation.
                         observer.OperationId = operationId;
                         if (status == LocalEntity.AemCommandStatus.Success)
@@ -105,6 +132,10 @@
                             // 0.
                             observer.Finished += (sender, success) =>
                             {
+                                if (Interlocked.Exchange(ref storeOutcomeClaimed, 1) != 0)
+                                {
+                                    return;
+                                }
                                 progressHandle.Report(new FirmwareUpgradeProgressData(success ? FirmwareUpgradeProgressState.Complete : FirmwareUpgradeProgressState.StoreError, success ? 100f : 0f));
                                 storeAndRebootWaitHandle.Set();
                             };
@@ -113,13 +144,36 @@
                         {
                             // A rejected store command reports StoreError and releases the wait at
                             // once. The method then returns normally instead of throwing.
+                            if (Interlocked.Exchange(ref storeOutcomeClaimed, 1) != 0)
+                            {
+                                return;
+                            }
                             progressHandle.Report(new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.StoreError, 0f));
                             storeAndRebootWaitHandle.Set();
                         }
                     });
 
                 // Wait here for LA to respond
-                storeAndRebootWaitHandle.WaitOne();
+                var remaining = idleLimit;
+                while (!storeAndRebootWaitHandle.WaitOne(remaining))
+                {
+                    // Storing progress received during the wait moves the deadline on.
+                    var lastReport = Volatile.Read(ref lastStoreActivity);
+                    var idle = TimeSpan.FromMilliseconds(Environment.TickCount64 - lastReport);
+                    if (idle < idleLimit)
+                    {
+                        remaining = idleLimit - idle;
+                        continue;
+                    }
+                    if (Interlocked.Exchange(ref storeOutcomeClaimed, 1) != 0)
+                    {
+                        // The outcome is being reported right now, and its Set is about to follow.
+                        remaining = Timeout.InfiniteTimeSpan;
+                        continue;
+                    }
+                    progressHandle.Report(new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.StoreError, 0f));
+                    throw new NiUpgradeException($"The entity reported no store progress for {idleLimit}, the outcome of the store is unknown");
+                }
                 // Pauses 100 ms after the wait is released. The finally block adds another 100 ms,
                 // so the success path waits twice.
                 await Task.Delay(100);
